The flavour tests cover only two of the four cake and topping pairings: a chocolate cake with a strawberry topping, and a strawberry cake with a chocolate topping. No test plays chocolate with chocolate or strawberry with strawberry all the way to garnishing. The strawberry cake stage is also never checked on its own for reaching the topping choice. The suite should run every pairing through both stages and check that each stage pours and pans its own flavour. It should also check that the garnishing cake follows the cake's flavour. A flavour mistake in any one path would then show up.

The file builds its command scripts from two literals, ChocolateCake and ChocolateTopping. StrawberryCake and StrawberryTopping are derived from them by swapping the flavour buttons and the syrup item for the essence jar. ToGarnishing concatenates ChocolateCake with StrawberryTopping. Its comment says the mix exists so a test can tell that the topping stage follows its own choice. TheFlavourChoiceReachesBothStages plays the opposite mix, StrawberryCake with ChocolateTopping. Those two mixed runs are the only full playthroughs the suite has.

So the matched pairings are never played. The chocolate cake stage is played on its own by TheCakeStageEndsWithTheToppingChoice, but the strawberry cake script is only ever played with a chocolate topping after it. Suppose the game showed the wrong topping animation only when the two choices agree, for example because a shared flavour index leaked between the stages. No current test would notice. The same holds if the strawberry topping failed to reach garnishing after a strawberry cake. The suite checks the mixes because they are the interesting case, but the plain cases are what most players will actually choose.

I want to cover the pairing matrix without four near-identical facts. xUnit's Theory with InlineData is already available through the Xunit using, so one parameterised test can take a cake flavour and a topping flavour. The question is how the data names a flavour. Passing the strawberry script strings through InlineData is impossible, because static readonly fields are not compile-time constants. So the theories take flavour names, "chocolate" and "strawberry", and two small lookups turn a name into the cake or topping script.

These lookups must not fall back silently. If a misspelt name such as "strawbery" quietly chose chocolate, the theory would pass while testing the wrong thing. Each lookup therefore compares against both known names and throws an ArgumentException for anything else. System is already imported, so no new using is needed. The throw sits in a nested conditional expression rather than a switch expression, which keeps it within older language versions.

The expected output strings also depend on the flavour. The present assertions show that the bowl animation is shared by name between the stages. "Cake: Animation.Play(ChocholateBOWLAnimation)" and "Topping: Animation.Play(ChocholateBOWLAnimation)" appear for chocolate, and "Essence_JarBOWLAnimation" appears under both prefixes for strawberry. The pan animation differs too: chocolate plays BOWLtoPANAnimation and strawberry plays BOWLtoPAN23Animation. Two more helpers map a flavour name to these animation names. The theories can then write the prefix and build the line with interpolation, and the spelling "Chocholate" stays exactly as the game prints it.

I choose not to convert TheCakeStageEndsWithTheToppingChoice into a theory. Its long InOrder list includes lines such as "baked thing 1: SetActive(True)", and it also checks the Butter button's interactable state. I have only seen those for chocolate, and they may well be flavour-specific. Instead, a separate theory plays CakeFor(flavour) alone. It checks the flavour's bowl animation, then its pan animation, then "Select topping: SetActive(True)". For chocolate this repeats lines the existing fact already checks in the same order. For strawberry it is new: the strawberry cake reaches the topping choice without a topping script appended. The existing fact stays as it is, so nothing is loosened.

The pairing theory plays CakeFor(cake) + ToppingFor(topping). It asserts, in order: the cake's bowl and pan animations, "Select topping: SetActive(True)", the topping's bowl animation under the Topping prefix, "Topping: SetActive(False)" and "Garnishing: SetActive(True)". Play already fails on "Exception", "can't do" or "does not move", so every pairing must also run cleanly. After the spoon spreads, cake_ layer 4 must be enabled, as ToGarnishing's test already expects for one pairing.

The garnishing sprite needs care. TheFlavourChoiceReachesBothStages says the garnishing cake's sprite comes from the strawberry cake even with a chocolate topping, and expects "strawberry 4". For a strawberry cake the pairing theory expects "strawberry 4" whatever the topping. For a chocolate cake, no name for the sprite appears anywhere, so I assert only that it is not "strawberry 4". That still catches a topping choice leaking into the cake sprite, and it guesses no name.

Two examples show the difference. With ("strawberry", "strawberry") the suite currently plays nothing, since no script string combines StrawberryCake with StrawberryTopping. Under the new theory the script is StrawberryCake + StrawberryTopping, and the expected lines include "Cake: Animation.Play(Essence_JarBOWLAnimation)", "Cake: Animation.Play(BOWLtoPAN23Animation)" and "Topping: Animation.Play(Essence_JarBOWLAnimation)". The sprite must equal "strawberry 4". With ("chocolate", "chocolate") the lines become ChocholateBOWLAnimation, BOWLtoPANAnimation and ChocholateBOWLAnimation again under Topping, and the sprite must differ from "strawberry 4". The mixed rows repeat the two existing runs with these extra checks on top.

The ordered search also needs thought. InOrder advances past each match, so "Cake: Animation.Play(ChocholateBOWLAnimation)" cannot be satisfied by the later Topping line, because the prefixes differ. "BOWLtoPANAnimation" is not a substring of "BOWLtoPAN23Animation", so the chocolate pan check cannot be satisfied by strawberry output either. The topping's bowl line is searched only after "Select topping", which comes after the whole cake stage.

Field initialisation order matters for the helpers. They read StrawberryCake and StrawberryTopping, which are static readonly fields. Because the helpers are methods, they run only when a test calls them, long after static initialisation, so order is not an issue. I name the topping lookup ToppingFor rather than ToppingScript, to keep it apart from the component type used in GetComponent<ToppingScript>() in AnItemOnAnotherPlaceholderChangesNothing.

The class summary gains one sentence explaining that the theories name flavours as "chocolate" or "strawberry". No existing assertion, script or helper changes. The six rows of the two new theories each rebuild the game through Host.Reset. The assembly attribute already keeps them sequential, so they share Console and Host safely.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each test rebuilds the game with Host.Reset, runs a command script and then checks the printed
 /// lines and the state of objects. The assembly attribute runs the tests one at a time because
-/// Console.SetOut and the static Host are shared by all of them.
+/// Console.SetOut and the static Host are shared by all of them. The flavour theories name a flavour
+/// as "chocolate" or "strawberry" and build their scripts and expected lines from that name.
 /// </summary>
 public class GameTests
 {
@@ -116,6 +117,26 @@
     /// </summary>
     static readonly string ToGarnishing = ChocolateCake + StrawberryTopping;
 
+    /// <summary>
+    /// The cake script for a flavour, "chocolate" or "strawberry". Any other name throws, so a
+    /// misspelt InlineData fails loudly instead of quietly playing one of the two.
+    /// </summary>
+    static string CakeFor(string flavour) => flavour == "chocolate" ? ChocolateCake : flavour == "strawberry" ? StrawberryCake
+        : throw new ArgumentException($"Unknown flavour \"{flavour}\"", nameof(flavour));
+
+    /// <summary>The topping script for a flavour, named the same way as for CakeFor.</summary>
+    static string ToppingFor(string flavour) => flavour == "chocolate" ? ChocolateTopping : flavour == "strawberry" ? StrawberryTopping
+        : throw new ArgumentException($"Unknown flavour \"{flavour}\"", nameof(flavour));
+
+    /// <summary>
+    /// The animation that pours a flavour into the bowl. The cake and the topping stage use the same
+    /// names, with chocolate spelt as the game spells it.
+    /// </summary>
+    static string BowlAnimation(string flavour) => flavour == "strawberry" ? "Essence_JarBOWLAnimation" : "ChocholateBOWLAnimation";
+
+    /// <summary>The animation that moves the cake stage's bowl into the pan for a flavour.</summary>
+    static string PanAnimation(string flavour) => flavour == "strawberry" ? "BOWLtoPAN23Animation" : "BOWLtoPANAnimation";
+
     /// <summary>Starts the game anew, plays the lines and returns what was printed; no line may
     /// fail, throw or leave an item unmoved.</summary>
     static string Play(string lines)
@@ -205,6 +226,18 @@
         Assert.False(Any("Butter").GetComponent<Button>().interactable);
     }
 
+    [Theory]
+    [InlineData("chocolate")]
+    [InlineData("strawberry")]
+    public void EachCakeFlavourPoursAndPansItsOwnWayBeforeTheToppingChoice(string flavour)
+    {
+        // The cake script alone must reach the topping choice for either flavour, not only when a
+        // topping script follows it.
+        var output = Play(CakeFor(flavour));
+        InOrder(output, $"Cake: Animation.Play({BowlAnimation(flavour)})", $"Cake: Animation.Play({PanAnimation(flavour)})",
+            "Select topping: SetActive(True)");
+    }
+
     [Fact]
     public void TheToppingStageSpreadsTheToppingAndOpensGarnishing()
     {
@@ -229,6 +262,27 @@
         // here was chocolate.
         Assert.Equal("strawberry 4", Any("Garnishing cake").GetComponent<Image>().sprite.name);
         Assert.Equal("bowl thing 6", Any("bowl thing 6").GetComponent<Image>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData("chocolate", "chocolate")]
+    [InlineData("chocolate", "strawberry")]
+    [InlineData("strawberry", "chocolate")]
+    [InlineData("strawberry", "strawberry")]
+    public void EveryCakeAndToppingPairingReachesGarnishing(string cake, string topping)
+    {
+        // Each stage must pour its own flavour, whether the two choices match or not.
+        var output = Play(CakeFor(cake) + ToppingFor(topping));
+        InOrder(output, $"Cake: Animation.Play({BowlAnimation(cake)})", $"Cake: Animation.Play({PanAnimation(cake)})",
+            "Select topping: SetActive(True)", $"Topping: Animation.Play({BowlAnimation(topping)})", "Topping: SetActive(False)",
+            "Garnishing: SetActive(True)");
+        Assert.True(Any("cake_ layer 4").GetComponent<Image>().enabled);
+        // The garnishing cake follows the cake's flavour whatever the topping was.
+        var sprite = Any("Garnishing cake").GetComponent<Image>().sprite.name;
+        if (cake == "strawberry")
+            Assert.Equal("strawberry 4", sprite);
+        else
+            Assert.NotEqual("strawberry 4", sprite);
     }
 
     [Fact]
